The 积分兑换方式资料 window lists every point-redemption setting in one unfiltered grid. Once the list grows, the only way to find a record before editing or deleting it is to scroll and read each row, and the window never says how many records exist. I want a search box next to the buttons. Typing into it should narrow the grid, as you type, to the records whose visible columns contain the text, ignoring case. A small line should show how many rows are displayed out of the total. The search should survive the reload that follows adding, editing or deleting a record.

Today RefreshData calls biz_SetJiFen.QueryAll, checks three ways the result can be empty (a null set, a null objs array, a zero-length array) and either clears dgv_Main.DataSource or binds it straight to os.objs. The result is a local variable, so it is gone once the method returns. Nothing narrows the rows. The only helper for finding a record is the grid itself, which is read-only, single-select and full-row-select, so the user has to scroll to the row before pressing 修改 or 删除 or double-clicking.

I want a search box that narrows what the grid shows without another trip to the business layer on each keystroke. That means keeping the last query result in a field instead of a local. RefreshData then does two things: it queries into that field and it calls a new ApplyFilter method. ApplyFilter does the binding that RefreshData used to do. All callers of RefreshData keep working unchanged: the Load handler, the two dialog paths and the delete path. Each of them now also re-applies whatever text is in the box. So after an edit the user stays in the narrowed view instead of seeing it reset.

The code itself suggests one other approach: keep the full binding and hide non-matching rows by setting DataGridViewRow.Visible. With a bound DataSource, a row that sits at the currency manager's position cannot be hidden without suspending binding. Hidden rows also still count in dgv_Main.RowCount, which the guards in Modification and btn_删除_Click rely on. Binding a filtered array avoids both problems. The grid only ever holds rows the user can see, and SelectedRows[0] still refers to a real, shown record whose hidden 设置ID cell carries the key.

To filter the array I use Array.FindAll on _osAll.objs with a lambda. The element type is then inferred from the array, and the form does not need to name it. The match test has to decide which values of a record count. The grid columns already describe this: each designer column names its field through DataPropertyName, and the comment in RefreshData says binding works that way. So the test walks dgv_Main.Columns and skips any column that is not Visible or has no DataPropertyName. For the rest it looks up the property through System.ComponentModel.TypeDescriptor, the same mechanism data binding uses to read the values. It then checks whether the value's ToString contains the search text, using StringComparison.OrdinalIgnoreCase.

I restrict matching to visible columns on purpose. Several designer columns are hidden (设置ID, 兑现商品ID, 品名 and others). A row that matched on a value the user cannot see would look like a wrong result. If a hidden column is later made visible in the designer, it joins the search with no further change.

I write the TypeDescriptor and PropertyDescriptor types fully qualified, as the designer region already does with System.ComponentModel.IContainer. That way the using block stays as it is and no new import can collide with names from Common, Frame or Parameters.

Edge cases. The search text is trimmed. When the trimmed text has length zero, ApplyFilter binds the whole array exactly as RefreshData used to, so a user who never touches the box sees the same grid as before. The three empty-result checks keep their old effect of clearing DataSource, and their comment moves with them into ApplyFilter. A filter that matches nothing also sets DataSource to null rather than binding an empty array, for consistency with that path. Both guards in Modification and btn_删除_Click then return quietly, because RowCount is zero.

Values whose property is null, or whose property cannot be found on the object, are simply skipped. A record that is itself null never matches.

Numbers match on their raw ToString rather than on the column's display format. A 消耗积分 value of 500 matches the text 50. I accept that loose behaviour for a quick-find box.

Rebinding on each TextChanged moves the current row back to the first shown row. That is acceptable, because the user is still choosing.

A new record added while a filter is active may not match the current text. It is saved but does not appear. The count line covers this: it shows the number of displayed rows against the total, so the user sees the total go up by one even when the shown count does not.

The designer part needs three new controls inside panel_Main: a 查找 label, a TextBox and a label for the count. The buttons sit at x 528, stacked at y 6, 35 and 64 with a height of 23, and they are anchored Top and Right. I place the new controls in the same column below them, at y 100, 118 and 147, with the TextBox and the count label at the same width of 100 and all with the same anchoring, so they follow the buttons when the form is resized. Their TabIndex values follow the buttons' 81.

The TextBox's TextChanged is wired to a handler that only calls ApplyFilter. The designer never assigns the TextBox a Text, so the handler does not fire during InitializeComponent, before _osAll is set. The count label starts with the text 共 0 条, and the first RefreshData in the Load handler overwrites it.

The header comment at the top says RefreshData reloads the whole grid. After this change that is only true when the search box is empty, so I reword it to say that the reload keeps the current search applied.

An example. Suppose QueryAll returns five records and the box is empty. Under the present code and the new code alike, all five rows are bound. Under the new code the count line also reads 共 5 条. Now the user types 杯, and exactly two of those records show a visible value containing that character. The present form has no way to narrow the list. The new form binds a two-element array, and the line reads 显示 2 / 共 5 条. If the user then deletes one of the two, btn_删除_Click calls RefreshData. The re-query returns four records, the filter is applied again, one row remains, and the line reads 显示 1 / 共 4 条.

A second example: with the text ABC typed and a record whose visible value is xabcx, the ordinal ignore-case comparison finds the text at index 1, so the row is shown.

For tests, the form must still construct with the new controls in place. Existing form tests build it by name, and that path goes through InitializeComponent. Beyond that, a test should pin four things. Empty or whitespace-only text binds every record. Matching ignores case and considers only visible bound columns. A filter with no match leaves DataSource null. And RefreshData keeps the current search text applied to the fresh query result.

@@ -3,7 +3,8 @@
  * delete them. Adding and editing open FrmD_InputJiFen in "新增" or "修改" mode. Deleting goes through
  * biz_SetJiFen.删除积分兑现商品. Edit and delete both read the key from the hidden 设置ID column of the
  * selected row. After each dialog that is not cancelled, and after each delete that succeeds,
- * RefreshData reloads the whole grid.
+ * RefreshData queries all records again and shows those that match the text in the search box
+ * (all of them when the box is empty), together with a count of shown and total records.
  */
 using Common;
 using Frame;
@@ -109,31 +110,75 @@
 
         #region 自定义函数
 
+        // Result of the last QueryAll, kept so that the search box can narrow the grid without
+        // querying again.
+        private os_SetJiFen _osAll;
+
         void RefreshData()
+        {
+            // The current search text is applied to the fresh result, so a reload after an
+            // add, edit or delete keeps the user's narrowed view.
+            _osAll = biz_SetJiFen.QueryAll();
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
         {
 
             // A null set, a null array and a zero-length array all clear DataSource. This means
             // rows removed by the last delete do not stay on screen.
-            os_SetJiFen os = biz_SetJiFen.QueryAll();
-            if (os == null)
+            if (_osAll == null || _osAll.objs == null || _osAll.objs.Length <= 0)
             {
                 dgv_Main.DataSource = null;
+                lb_记录数.Text = "共 0 条";
                 return;
             }
-            if (os.objs == null)
+
+            int iTotal = _osAll.objs.Length;
+            string strKey = txt_查找.Text.Trim();
+            if (strKey.Length == 0)
             {
-                dgv_Main.DataSource = null;
+                // The grid binds straight to the array, and the designer columns pick the fields they
+                // show by DataPropertyName.
+                dgv_Main.DataSource = _osAll.objs;
+                lb_记录数.Text = "共 " + iTotal + " 条";
                 return;
             }
-            if (os.objs.Length <= 0)
+
+            Array arrFound = Array.FindAll(_osAll.objs, o => MatchesKey(o, strKey));
+            if (arrFound.Length <= 0)
+                dgv_Main.DataSource = null;
+            else
+                dgv_Main.DataSource = arrFound;
+            lb_记录数.Text = "显示 " + arrFound.Length + " / 共 " + iTotal + " 条";
+        }
+
+        /// <summary>
+        /// True when a value shown in one of the visible grid columns contains the search text,
+        /// ignoring case.
+        /// </summary>
+        bool MatchesKey(object obj, string strKey)
+        {
+            if (obj == null)
+                return false;
+
+            System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties(obj);
+            foreach (DataGridViewColumn col in dgv_Main.Columns)
             {
-                dgv_Main.DataSource = null;
-                return;
+                // Only columns the user can see take part, so a row never matches on a value
+                // that is hidden from view.
+                if (!col.Visible || string.IsNullOrEmpty(col.DataPropertyName))
+                    continue;
+                System.ComponentModel.PropertyDescriptor prop = props.Find(col.DataPropertyName, true);
+                if (prop == null)
+                    continue;
+                object value = prop.GetValue(obj);
+                if (value == null)
+                    continue;
+                if (value.ToString().IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
             }
-
-            // The grid binds straight to the array, and the designer columns pick the fields they
-            // show by DataPropertyName.
-            dgv_Main.DataSource = os.objs;
+            return false;
         }
         #endregion
 
@@ -143,6 +188,12 @@
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             Modification();
+        }
+
+        //查找
+        private void txt_查找_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         #region 窗体设计器生成的代码
@@ -179,6 +230,9 @@
             this.btn_删除 = new DevComponents.DotNetBar.ButtonX();
             this.btn_新增 = new DevComponents.DotNetBar.ButtonX();
             this.btn_修改 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_查找 = new System.Windows.Forms.Label();
+            this.txt_查找 = new System.Windows.Forms.TextBox();
+            this.lb_记录数 = new System.Windows.Forms.Label();
             this.panel_Close.SuspendLayout();
             this.panel_Top.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -212,6 +266,9 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_记录数);
+            this.panel_Main.Controls.Add(this.txt_查找);
+            this.panel_Main.Controls.Add(this.lb_查找);
             this.panel_Main.Controls.Add(this.btn_修改);
             this.panel_Main.Controls.Add(this.btn_删除);
             this.panel_Main.Controls.Add(this.btn_新增);
@@ -418,6 +475,36 @@
             this.btn_修改.Text = "";
             this.btn_修改.Click += new System.EventHandler(this.btn_修改_Click);
             // 
+            // lb_查找
+            // 
+            this.lb_查找.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_查找.AutoSize = true;
+            this.lb_查找.BackColor = System.Drawing.Color.Transparent;
+            this.lb_查找.Location = new System.Drawing.Point(528, 100);
+            this.lb_查找.Name = "lb_查找";
+            this.lb_查找.Size = new System.Drawing.Size(41, 12);
+            this.lb_查找.TabIndex = 82;
+            this.lb_查找.Text = "查找：";
+            // 
+            // txt_查找
+            // 
+            this.txt_查找.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_查找.Location = new System.Drawing.Point(528, 118);
+            this.txt_查找.Name = "txt_查找";
+            this.txt_查找.Size = new System.Drawing.Size(100, 21);
+            this.txt_查找.TabIndex = 83;
+            this.txt_查找.TextChanged += new System.EventHandler(this.txt_查找_TextChanged);
+            // 
+            // lb_记录数
+            // 
+            this.lb_记录数.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_记录数.BackColor = System.Drawing.Color.Transparent;
+            this.lb_记录数.Location = new System.Drawing.Point(528, 147);
+            this.lb_记录数.Name = "lb_记录数";
+            this.lb_记录数.Size = new System.Drawing.Size(100, 36);
+            this.lb_记录数.TabIndex = 84;
+            this.lb_记录数.Text = "共 0 条";
+            // 
             // Frm_SetCashACheck
             // 
             this.ClientSize = new System.Drawing.Size(642, 323);
@@ -448,6 +535,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 二级分类;
         private System.Windows.Forms.DataGridViewTextBoxColumn 折扣分类;
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
+        private System.Windows.Forms.Label lb_查找;
+        private System.Windows.Forms.TextBox txt_查找;
+        private System.Windows.Forms.Label lb_记录数;
 
         #endregion
     }
